The new-item name dialog refuses a name already in the list, but it only catches names that match apart from letter case. An entry with a stray space at either end, a double space or tab inside, or an invisible character such as a zero-width space passes as different, so the list gains two entries that look the same. A name made only of invisible characters is accepted too. Names that look alike should count as duplicates, and a name with nothing visible should count as empty, even where duplicates are allowed. An accepted name must still be returned trimmed but otherwise as typed.

The dialog has one job besides collecting text: deciding whether a name may join the list. That decision sits in IsAcceptable, which refuses a zero-length name, accepts anything else when _allowDuplicates is set, and otherwise walks _existingItems, comparing each item with the name through string.Equals and StringComparison.OrdinalIgnoreCase. Letter case is therefore the only difference it forgives. Every other character counts, including ones that the user cannot see on the screen.

The two sides of that comparison are also prepared differently. NewItem is documented as the trimmed name, so the typed text probably reaches the check already trimmed, while the constructor copies the caller's entries with AddRange exactly as they come. An entry that carries a space at one end can then never equal a trimmed name, however faithfully the user retypes it. The check is weakest exactly where the list is already a little untidy.

Take a list holding " stdio.h" with a leading space, duplicates not allowed, and the typed name "stdio.h". Today string.Equals compares the two strings as they are, finds them different, the loop runs out and the method returns true, so the name is accepted and the list may end up with two entries that read the same. If both sides are first brought to a common form, each becomes "stdio.h", and the name is refused as the class comment promises.

The second example is a name consisting of one zero-width space, U+200B, which is easily picked up when copying from a formatted page. It is not white space to .NET, so trimming leaves it alone, its length is 1 and the present emptiness test lets it through. With the common form it becomes the empty string and is refused. That must hold when duplicates are allowed as well, because an entry that shows nothing is no more useful there; so the emptiness test belongs on the compared form and has to come before _allowDuplicates is considered.

The smallest remedy would be to trim each entry while copying it. That cures the first example but neither the second nor a name such as "My  Header" with two spaces beside an existing "My Header". I prefer one rule that covers all of these: drop white space at the ends, turn each run of white space inside into a single space, and leave out characters of the Unicode Format category. A small private method, GetComparisonKey, can state that rule once and serve both the entries and the typed name, so the two sides cannot drift apart again.

With such a key the list of raw entries has no further use in the check, so I keep a HashSet of keys instead, built with StringComparer.OrdinalIgnoreCase. This is the same case rule that the loop applies now, so nothing changes about letter case. The set is not there for speed; it simply makes the question a single Contains call and avoids computing the key of every entry at each check. Two existing entries that share a key collapse into one in the set, which is harmless because the set only answers whether a name is taken, and the caller's list is still only read.

Order matters inside the key method. White space has to be tested first and only remembered as a pending gap; the single space is written when the next visible character arrives, and only if something has been written before it. That way leading and trailing gaps vanish without a separate trim, and a zero-width character sitting between two spaces does not produce two spaces in the key. An entry that is null does not break the present loop, since string.Equals copes with it, so the key method accepts null and yields an empty key. Such a key can never match, because a name with an empty key is refused before the set is asked.

I do not want the key to leak into the result. NewItem should remain what the user typed, trimmed, because the caller may care about the exact spelling and the dialog has no business rewriting the inside of a name. The price is that an accepted new name can still contain a double space or an invisible character; what the change guarantees is that, where duplicates are refused, it cannot stand beside a lookalike. The comment on NewItem should say so, and the class comment needs the wider rule, since "compared case-insensitively" alone would no longer be the whole truth.

The rule does become stricter for some input: two names that differ only in the width of a gap, or only in a joiner character, can no longer both be added when duplicates are refused. Joiners do carry meaning in some scripts, but for short list names I accept that. The system header window passes its current items with duplicates refused and reads NewItem only after OK, so the constructor and the properties it relies on can stay as they are. No name refused today becomes acceptable, because strings that are equal apart from case also have keys that are equal apart from case.

Tests should pin down that "stdio.h" is refused against " stdio.h" and against "STDIO.H", that "My  Header" and a tabbed variant are refused against "My Header", and that a lone U+200B is refused whether or not duplicates are allowed. On the other side, "MyHeader" must stay acceptable beside "My Header", since a gap is still a difference from no gap, and a repeated name must still pass when duplicates are allowed. One more case should accept a name with a double space against an empty list and check that NewItem returns both spaces.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using Avalonia.Controls;
 using Avalonia.Interactivity;
 
@@ -7,11 +9,16 @@
 {
     /// <summary>
     /// Asks for the name of a new list item. OK is refused while the name is empty or, unless
-    /// duplicates are allowed, already in the list (compared case-insensitively).
+    /// duplicates are allowed, already in the list. Names that look alike count as the same:
+    /// letter case, the white space around and the width of gaps inside a name, and invisible
+    /// characters make no difference. A name without any visible character counts as empty.
     /// </summary>
     internal partial class winItemName : Window, IResultProvider
     {
-        private readonly List<string> _existingItems = new List<string>();
+        /// <summary>
+        /// The names already in the list, in the form made by <see cref="GetComparisonKey"/>.
+        /// </summary>
+        private readonly HashSet<string> _existingKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         private readonly bool _allowDuplicates;
 
         /// <summary>
@@ -22,7 +29,8 @@
         PromptResult IResultProvider.Result => DialogResult;
 
         /// <summary>
-        /// The trimmed name typed; "" until OK is accepted.
+        /// The trimmed name typed; "" until OK is accepted. The inside of the name is left as
+        /// typed, only the check for duplicates evens it out.
         /// </summary>
         public string NewItem { get; private set; } = "";
 
@@ -39,7 +47,10 @@
             Title = title;
             lblPrompt.Content = prompt;
             if (existingItems != null)
-                _existingItems.AddRange(existingItems);
+            {
+                foreach (string item in existingItems)
+                    _existingKeys.Add(GetComparisonKey(item));
+            }
             _allowDuplicates = allowDuplicates;
             EnableButtons();
         }
@@ -52,16 +63,36 @@
 
         private bool IsAcceptable(string name)
         {
-            if (name.Length == 0)
+            string key = GetComparisonKey(name);
+            if (key.Length == 0)
                 return false;
-            if (_allowDuplicates)
-                return true;
-            foreach (string item in _existingItems)
+            return _allowDuplicates || !_existingKeys.Contains(key);
+        }
+
+        /// <summary>
+        /// The form in which names are compared: no white space at the ends, one space for each
+        /// run of white space inside, and no invisible format characters such as the zero-width
+        /// space. Letter case is kept; the set of keys ignores it.
+        /// </summary>
+        private static string GetComparisonKey(string? name)
+        {
+            StringBuilder key = new StringBuilder();
+            bool gap = false;
+            foreach (char c in name ?? "")
             {
-                if (string.Equals(item, name, StringComparison.OrdinalIgnoreCase))
-                    return false;
+                if (char.IsWhiteSpace(c))
+                {
+                    gap = true;
+                    continue;
+                }
+                if (char.GetUnicodeCategory(c) == UnicodeCategory.Format)
+                    continue;
+                if (gap && key.Length > 0)
+                    key.Append(' ');
+                gap = false;
+                key.Append(c);
             }
-            return true;
+            return key.ToString();
         }
 
         private void EnableButtons()
